The personality editor can save ONU rules that it cannot load again. A rule with 25 clauses reports a size of 4 bytes, a port with enough rules overflows its two-byte record length, and a precedence above 15 is written without complaint and refused on reading. Nothing warns the user beforehand. We need a way to ask, before saving, whether a single rule, one port's rules or the whole set can be read back, and to get each obstacle with its port, its rule and text fit to show. Saving, loading and the stored format must stay as they are.

The writer and the reader of these rules do not agree on what is legal. OnuRule.GetBytes writes Precedence as it stands and then the clause count cast to a byte, while the reading side throws on any precedence over 15. OnuRule.GetNumBytes casts its result to a byte, so a long rule reports a small number. None of this tells the user anything at the moment when the rules could still be corrected.

The clause case is the easiest to follow with numbers. A rule costs 10 bytes plus 10 per clause, so 24 clauses give 250, which fits in a byte. With 25 clauses the sum is 260, and the cast turns that into 4. GetNumBytes for a port holding only that rule then returns 4 plus 4 plus 10, which is 18, although the rule's 25 clauses are all written and the record really takes 274 bytes. The record understates its own length, and whoever reads it back ends up in the wrong place.

The precedence case is simpler. A rule with precedence 16 goes out through writer.Write(Precedence) without a check. On the way back, the comparison with 15 fails and the read stops with "Invalid Rule Precedence: 16". The file has been saved by then, so the user learns of a bad value only when the saved personality will not open.

The third limit belongs to a port as a whole. The port's GetNumBytes adds everything up in a ushort. A rule without clauses costs 14 bytes there, and the record adds 10 once. So 4680 such rules come to 65530 and fit, while 4681 come to 65544, which wraps to 8. That is an unlikely number of rules, but far fewer are needed when each one carries many clauses, and the outcome is the same kind of silent damage.

I want a question that can be asked before saving, and it belongs here because this code owns both the sizes and the rules for reading. I add GetWriteProblems at three levels: on a rule, on one port, and on the whole set. An empty result means that none of these three limits is broken. The rule level matters because a rule can be checked while it is still being edited, before it has been placed under any port.

The obvious alternative is to throw from GetBytes. I decide against it because it changes what saving does for existing callers. The factory settings code adds OnuRules.GetNumBytes() to its own total and then calls OnuRules.GetBytes(writer), so an exception there would probably surface in the middle of a half-written block. It would also report only the first fault, where a user with several bad rules wants to see them all.

Widening the return value of GetNumBytes is no answer either. The byte cast matches a single size byte in the stored layout, and the port's total is a two-byte quantity. Returning 260 would not make room for it. I leave both results exactly as they are and only extend their comments to say when they wrap, so that nobody takes the number as proof that a record fits.

Validating in the property setters would miss the main case. Clauses is handed out as an ordinary list, so a clause can be appended without any setter being run. It would also make intermediate states illegal while someone is editing. A query that looks at the current state and alters nothing avoids both difficulties.

For the limits I want one source each. MaxClauses is derived from the size byte, RuleSize and ClauseSize: 255 minus 10, divided by 10, is 24 in integer arithmetic. MaxPrecedence is 15, and the reader's own comparison now uses it, so the check before saving and the check on loading cannot drift apart. The comparison and the exception text keep their meaning. RecordOverhead names the 6 plus 4 that the port's size already adds, because the new length calculation needs the same amount.

That length calculation must not go through GetNumBytes, since the purpose is to notice when that number has wrapped. I sum in a long, from RecordOverhead, RuleOverhead, RuleSize and the clause count times ClauseSize. For the single rule with 25 clauses this gives 274, well under 65535, so only the clause problem is reported. For 4681 rules without clauses it gives 65544, and the record problem is reported although every rule is fine by itself.

The result needs enough detail to act on. Each OnuRuleProblem carries a kind, the port and the zero-based position of the rule, so a form can select the offending row. A record that is too long belongs to no single rule, so its RuleIndex is WholeRecord, which is -1. Description turns this into text and counts rules from 1: the example under port 3 reads "Port 3, rule 1: more than 24 clauses", and the precedence example reads "Port 3, rule 1: precedence above 15". Port 0 is described as "Global rules".

The order should be predictable. Ports follow the order of Keys, the rules of a port follow their list order, a rule with both faults lists the clauses before the precedence, and the record problem comes last for its port. An empty port starts and ends at 10 bytes and yields nothing. Asking about a port that is not in the set throws KeyNotFoundException, as the size query for a single port already does.

There are limits to what this promises. It covers the three mismatches between writing and reading that I can point to. It does not judge whether an Action or a clause makes sense to a device. A count above 255 would also wrap in the clause count byte, but 24 is the tighter bound, so such a rule is reported anyway. Nothing calls the new query by itself; the save path in the user interface still has to use it, and where that hook belongs remains to be checked.

Tests should pin the boundaries on both sides: 24 clauses clean and 25 reported, precedence 15 clean and 16 reported, 4680 clause-free rules clean and 4681 reported with RuleIndex -1. One rule with both faults should give two entries in the stated order. I would also keep a test that GetNumBytes still returns 4 for 25 clauses and that a valid set writes and reads as before, since the stored format must not move.

@@ -28,6 +28,10 @@
         /// port 3 is written as record 20, and record 20 is read back as port 3.
         /// </summary>
         public const ushort PortRuleOffset = 17;
+        /// <summary>
+        /// Bytes in a port's record besides its rules: the 6-byte header and the 4-byte end marker.
+        /// </summary>
+        public const ushort RecordOverhead = 6 + 4;
         public const byte Branch = 7;
         public const ushort UpstreamLeaf = 166;
         /// <summary>
@@ -136,7 +140,8 @@
 
         /// <summary>
         /// Example: one rule with two clauses gives 30 + 4 = 34, plus 6 + 4 = 44 for the whole
-        /// record. Throws KeyNotFoundException for a port that is not in the set.
+        /// record. Throws KeyNotFoundException for a port that is not in the set. The sum wraps when
+        /// the record is longer than a ushort can hold, and GetWriteProblems reports such a port.
         /// </summary>
         public ushort GetNumBytes(ushort port) {
             ushort sum = 0;
@@ -144,8 +149,42 @@
                 sum += (ushort)(r.GetNumBytes() + RuleOverhead);
 
             if(this[port].Count > 0)
-                sum += 6 + 4; // Both port-field headers are only there if there are rules for that port.
+                sum += RecordOverhead; // Both port-field headers are only there if there are rules for that port.
             return sum;
+        }
+
+        /// <summary>
+        /// Lists the limits that the set breaks, so that a caller can ask before writing whether the
+        /// records can be read back. Ports come in key order. The list is empty when all is well.
+        /// </summary>
+        public IList<OnuRuleProblem> GetWriteProblems() {
+            List<OnuRuleProblem> problems = new List<OnuRuleProblem>();
+            foreach(ushort port in Keys)
+                problems.AddRange(GetWriteProblems(port));
+            return problems;
+        }
+
+        /// <summary>
+        /// Does the same for one port: first its rules in list order, then the record as a whole.
+        /// Throws KeyNotFoundException for a port that is not in the set.
+        /// </summary>
+        public IList<OnuRuleProblem> GetWriteProblems(ushort port) {
+            List<OnuRuleProblem> problems = new List<OnuRuleProblem>();
+            // The length is summed in full here, because the GetNumBytes results wrap in exactly
+            // the cases this method has to find.
+            long length = RecordOverhead;
+            int index = 0;
+
+            foreach(OnuRule rule in this[port]) {
+                foreach(OnuRuleProblemKind kind in rule.GetWriteProblems())
+                    problems.Add(new OnuRuleProblem(kind, port, index));
+                length += RuleOverhead + OnuRule.RuleSize + (long)rule.Clauses.Count * OnuRule.ClauseSize;
+                index++;
+            }
+
+            if(length > ushort.MaxValue)
+                problems.Add(new OnuRuleProblem(OnuRuleProblemKind.RecordTooLong, port, OnuRuleProblem.WholeRecord));
+            return problems;
         }
         #endregion
 
@@ -228,6 +267,59 @@
         #endregion
     }
 
+    /// <summary>The reasons why written rules could not be read back.</summary>
+    public enum OnuRuleProblemKind {
+        /// <summary>The rule is longer than its size byte can express.</summary>
+        TooManyClauses,
+        /// <summary>The rule's precedence is one that OnuRule.SetBytes refuses.</summary>
+        PrecedenceTooHigh,
+        /// <summary>The port's rules together are longer than the record length can express.</summary>
+        RecordTooLong
+    }
+
+    /// <summary>
+    /// One limit broken by the rules of a port, as found by OnuRuleSet.GetWriteProblems.
+    /// </summary>
+    public class OnuRuleProblem {
+        /// <summary>
+        /// The RuleIndex of a problem that concerns the port's whole record and no single rule.
+        /// </summary>
+        public const int WholeRecord = -1;
+
+        public OnuRuleProblemKind Kind { get; private set; }
+        public ushort Port { get; private set; }
+        /// <summary>
+        /// The zero-based position of the rule in the port's list, or WholeRecord.
+        /// </summary>
+        public int RuleIndex { get; private set; }
+
+        public OnuRuleProblem(OnuRuleProblemKind kind, ushort port, int ruleIndex) {
+            this.Kind = kind;
+            this.Port = port;
+            this.RuleIndex = ruleIndex;
+        }
+
+        /// <summary>
+        /// Text to show to the user. Rules are counted from 1 here.
+        /// </summary>
+        public string Description {
+            get {
+                string place = Port == 0 ? "Global rules" : "Port " + Port;
+                if(RuleIndex != WholeRecord)
+                    place += ", rule " + (RuleIndex + 1);
+
+                switch(Kind) {
+                    case OnuRuleProblemKind.TooManyClauses:
+                        return place + ": more than " + OnuRule.MaxClauses + " clauses";
+                    case OnuRuleProblemKind.PrecedenceTooHigh:
+                        return place + ": precedence above " + OnuRule.MaxPrecedence;
+                    default:
+                        return place + ": record longer than " + ushort.MaxValue + " bytes";
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Overrides an IList(Of IOnuRule) with an IOnuRuleList with IList's methods.
     /// </summary>
@@ -321,6 +413,14 @@
         /// </summary>
         public const ushort RuleSize = 10;
         public const ushort ClauseSize = 10;
+        /// <summary>
+        /// The most clauses whose rule length still fits in the single size byte, which is 24.
+        /// </summary>
+        public const int MaxClauses = (byte.MaxValue - RuleSize) / ClauseSize;
+        /// <summary>
+        /// The highest precedence that SetBytes accepts.
+        /// </summary>
+        public const byte MaxPrecedence = 15;
 
         public OnuRuleFlags Flags { get; set; }
         public byte Precedence { get; set; }
@@ -361,7 +461,8 @@
         #region AppendixItem
         /// <summary>
         /// Example: three clauses give 10 + 30 = 40. The result is cast to byte to match the single
-        /// size byte that OnuRuleSet writes.
+        /// size byte that OnuRuleSet writes. Above MaxClauses the cast wraps: 25 clauses make 260
+        /// bytes, which is returned as 4. GetWriteProblems reports such a rule.
         /// </summary>
         public uint GetNumBytes() {
             return (byte)(RuleSize + (Clauses.Count * ClauseSize));
@@ -374,12 +475,27 @@
             writer.Write((byte)0);
             writer.Write((byte)0);
             writer.Write((byte)0);
+            // Precedence and the clause count are written unchecked. GetWriteProblems tells
+            // beforehand whether they can be read back.
             writer.Write(Precedence);
             writer.Write((byte)Action);
             writer.Write((byte)Clauses.Count);
 
             foreach(Clause c in Clauses)
                 c.GetBytes(writer);
+        }
+
+        /// <summary>
+        /// Lists the limits that this rule breaks by itself, whatever port it is meant for. The
+        /// list is empty when the rule can be written and read back.
+        /// </summary>
+        public IList<OnuRuleProblemKind> GetWriteProblems() {
+            List<OnuRuleProblemKind> kinds = new List<OnuRuleProblemKind>();
+            if(Clauses.Count > MaxClauses)
+                kinds.Add(OnuRuleProblemKind.TooManyClauses);
+            if(Precedence > MaxPrecedence)
+                kinds.Add(OnuRuleProblemKind.PrecedenceTooHigh);
+            return kinds;
         }
 
         /// <summary>
@@ -397,7 +513,7 @@
             Precedence = reader.ReadByte();
             // Precedence is limited to 0–15. Anything larger aborts the read, and the fields
             // already set on this rule keep their new values.
-            if(Precedence > 15)
+            if(Precedence > MaxPrecedence)
                 throw new Exception("Invalid Rule Precedence: " + Precedence);
             Action = (OnuRuleAction)reader.ReadByte();
             byte size = reader.ReadByte();
